The rotating advert pictures are kept as one joined string in the settings, and the comment on that setting says the names are separated by commas. The settings form actually puts an ampersand after every name. Anyone who follows the comment gets the whole string back as a single name, and splitting on the ampersand leaves an empty last entry. Let code read the configured pictures as a clean, ordered list and store such a list, refusing a name that contains the separator. Correct the comment. The stored text must keep its present form so that saved settings still load.

AdvertPictureFileName is a plain string property that holds several picture names at once. The class offers no way to get at the individual names, so whoever wants to rotate the pictures has to know how the string is put together. The only guidance is the property's comment, which says that the names are separated by commas.

That guidance does not match what the program writes. The settings form builds the value by appending each trimmed name from its grid followed by "&". The separator is therefore an ampersand, and it comes after every name rather than only between names. The convention lives in the form, while the class that owns the setting documents a different one.

Take the stored value "a.jpg&b.jpg&". Code that trusts the present comment and splits on a comma gets one element, the entire string, which is not a usable file name. Code that splits on "&" without further care gets three elements, "a.jpg", "b.jpg" and an empty string. With the new GetAdvertPictureFileNames the same value gives exactly two names, "a.jpg" and "b.jpg", in that order.

I want the setting class to own this format, because the string is its property and both directions have to agree on it. A constant, AdvertPictureSeparator, names the character once, and both new methods use it. The comment on AdvertPictureFileName then refers to that constant instead of repeating a character in prose that can go wrong again.

The obvious alternative is to turn AdvertPictureFileName itself into a list, or to add a list property beside it. I reject the first because the settings form appends to the string, and saved settings hold it as a string. I reject the second because the import of System.Xml.Serialization suggests that this model is probably stored as XML, and XmlSerializer would write out a public list property as an extra element. Methods and constants are not serialized, so a pair of methods leaves the stored shape alone.

SetAdvertPictureFileNames writes the same form that the settings form builds, with a separator after every name including the last. I could drop the trailing separator, which looks tidier, but an existing reader may rely on it, for instance by cutting off the last character. Given " a.jpg ", an empty string and "b.jpg", the method stores "a.jpg&b.jpg&". Names are trimmed because the form trims them too, and blank entries are skipped because they could never be read back.

An ampersand is a legal character in a file name, so a name such as "fish&chips.jpg" is a real case. Joined as it is, it would come back as two names that do not exist. The string has no escape mechanism, and inventing one would change the stored format, so the method throws an ArgumentException that quotes the offending name. The joined text is assigned to the property only after the loop has finished, so a refused name leaves the previous setting in place. A null sequence is a caller's mistake and throws ArgumentNullException, while an empty sequence stores an empty string, which means no pictures.

On the reading side, the constructor gives AdvertPictureFileName no value, so a fresh AutoSetting has null there. I keep that default, since giving the property an initial value would change what existing code finds. GetAdvertPictureFileNames returns an empty list for null, and a short constructor comment explains why this property is left out. Each call builds a new list, so a caller can sort or trim its copy without changing the setting. I do not treat a comma as a second separator: "a,b.jpg" is a valid file name, and accepting both characters would break it. If some old installation does hold a comma-separated value, it still reads as one name, just as it does when split on the ampersand today.

Nothing that exists has to change for this to work. The property keeps its name, type and accessors, so the settings form can go on appending to it, and what it builds is readable through the new method. Moving the form over to SetAdvertPictureFileNames is a sensible follow-up. It needs its own look, because the form would then have to handle the exception for a name with an ampersand. The only new import is System.Collections.Generic, which the list types require.

Tests should pin down the round trip first: storing two names gives "a.jpg&b.jpg&", and reading that value returns the same two names in order. They should also cover null and the empty string both reading as an empty list, and blank names being skipped. A refused name containing "&" should leave the earlier value untouched. One further case, "a,b.jpg&", should return the single name "a,b.jpg", so that nobody brings the comma back on the strength of the old comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using EVMETOR.Middleware.Models;
@@ -11,12 +12,19 @@
     public class AutoSetting : Setting, ILocalSetting
     {
         /// <summary>
+        /// 轮显广告图片文件名的分隔符,跟在每个文件名之后
+        /// </summary>
+        public const char AdvertPictureSeparator = '&';
+
+        /// <summary>
         /// Each property starts with a default here, so a stored copy that lacks a field keeps the
         /// value set below rather than the type's zero or null.
         /// </summary>
         public AutoSetting()
         {
             this.EnableDoubleScreen = false;
+            // AdvertPictureFileName is left null on purpose; GetAdvertPictureFileNames reads null
+            // as "no pictures configured".
             this.MaxTimeForDoScreen = 3;
             // Resolved against the application base directory at construction time, so the default
             // follows wherever the client is installed.
@@ -44,7 +52,8 @@
         public bool EnableDoubleScreen { get; set; }
         
         /// <summary>
-        /// 轮显广告图片有设置是用逗号隔开
+        /// 轮显广告图片文件名,每个文件名后跟一个<see cref="AdvertPictureSeparator"/>。
+        /// 按列表读写请用<see cref="GetAdvertPictureFileNames"/>和<see cref="SetAdvertPictureFileNames"/>
         /// </summary>
         public string AdvertPictureFileName { get; set; }
 
@@ -160,6 +169,56 @@
         /// 类型名称是否打大字体("1"大字体)
         /// </summary>
         public string IsBigFontPrintDishTypeName_PosPrint { get; set; }
+
+        /// <summary>
+        /// Returns the advert picture file names in their stored order, without separators or blank
+        /// entries. The list is a new one on each call, so changing it does not change the setting.
+        /// </summary>
+        public List<string> GetAdvertPictureFileNames()
+        {
+            List<string> fileNames = new List<string>();
+            if (this.AdvertPictureFileName == null)
+            {
+                return fileNames;
+            }
+            foreach (string part in this.AdvertPictureFileName.Split(AdvertPictureSeparator))
+            {
+                string fileName = part.Trim();
+                if (fileName.Length > 0)
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Stores the given advert picture file names in order, skipping blank ones. A name that
+        /// contains the separator could not be read back, so it is refused and the setting is kept.
+        /// </summary>
+        public void SetAdvertPictureFileNames(IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException("fileNames");
+            }
+            string joined = "";
+            foreach (string item in fileNames)
+            {
+                string fileName = item == null ? "" : item.Trim();
+                if (fileName.Length == 0)
+                {
+                    continue;
+                }
+                if (fileName.IndexOf(AdvertPictureSeparator) >= 0)
+                {
+                    throw new ArgumentException("Advert picture file name must not contain '" + AdvertPictureSeparator + "': " + fileName, "fileNames");
+                }
+                // The separator also follows the last name, as in settings already saved.
+                joined += fileName + AdvertPictureSeparator;
+            }
+            this.AdvertPictureFileName = joined;
+        }
 
         /// <summary>
         /// Fixed storage name for this model; renaming it would stop existing stored settings from
